The stream encoding limits say whether bitrate and gop can be configured and give optional minimum and maximum values, but nothing answers whether a particular value is acceptable. Each caller must combine the flag with two bounds that may be absent, which is easy to get wrong. Let callers ask this directly for bitrate and gop, without altering the JSON or breaking existing implementations.

The interface describes limits as data: a CanConfigure flag beside a nullable Min/Max pair, with the summary noting that a bound may be absent. It never says what an absent bound means for a requested value, and it offers no way to ask. Anyone validating a bitrate has to read the flag, then both bounds, and decide for themselves what null implies. The obvious shortcut is wrong in C#: comparing an int with a null int? using <= yields false, so a missing maximum quietly rejects every value.

I want that rule written once, next to the contract it interprets. Adding members to the interface is the direct route, but VideoEncodingConfigurationLimits implements it and would stop compiling, unless I relied on default interface members, which the project's language version and target may not support. The type also goes through a dedicated JSON converter, and the summary warns that the two are coupled. Extension methods avoid both problems: implementers owe nothing new, and there is no extra property to serialize. They also suit callers such as those using the ConfigurationOptions dictionary, which hold the interface and not the internal class.

AcceptsBitrate and AcceptsGop each check their own flag first and then share one private range check. A stream whose flag is false accepts nothing, even if bounds happen to be filled in, because the value cannot be set there at all. A null bound leaves that side open, and both ends are inclusive, since the properties are named as minimum and maximum values. I keep to bitrate and gop because they share the Min/Max shape. The option lists are a different question, and framerates are floats, where exact matching deserves its own decision. The summary gains a sentence on absent bounds so that the contract and the methods agree.

Take a configurable stream with MinBitrate 500 and MaxBitrate null. Today a caller asking about 4000 gets no answer from this type, and a handwritten 4000 >= MinBitrate && 4000 <= MaxBitrate evaluates to false. With the new method, AcceptsBitrate(4000) returns true, because only the lower bound applies, while AcceptsBitrate(499) returns false and AcceptsBitrate(500) returns true. If CanConfigureBitrate is false, all three return false.

Tests should pin down both inclusive ends, the value just outside each one, each bound missing alone, both missing, and the flag being off with otherwise permissive bounds. The gop cases should use limits that differ from the bitrate ones, so that a mix-up between the two pairs is caught. If a device ever reports a minimum above its maximum, every value is refused, which seems the safe result. The methods only answer the question; they neither clamp nor throw for an unsuitable value, so the caller still decides what to do with a refusal.

@@ -10,8 +10,10 @@
     /// Json.NET reads and writes every implementation of this interface through
     /// VideoEncodingConfigurationLimitsConverter, so the JSON shape is whatever that converter
     /// produces. Each CanConfigure flag sits beside its own limits: Min/Max pairs are nullable, so
-    /// a bound may be absent, and option lists give the discrete values a stream accepts. Renaming
-    /// a member here means the converter must change too.
+    /// a bound may be absent, and option lists give the discrete values a stream accepts. An absent
+    /// bound leaves that side of the range open; use the Accepts methods in
+    /// <see cref="VideoEncodingConfigurationOptionExtensions"/> to test a value. Renaming a member
+    /// here means the converter must change too.
     /// </summary>
     [JsonConverter(typeof(VideoEncodingConfigurationLimitsConverter))]
     public interface IVideoEncodingConfigurationOption
@@ -88,4 +90,33 @@
         /// </summary>
         List<string> RateControlOptions { get; }
     }
+
+    /// <summary>
+    /// Checks requested values against the limits of an <see cref="IVideoEncodingConfigurationOption"/>.
+    /// </summary>
+    public static class VideoEncodingConfigurationOptionExtensions
+    {
+        /// <summary>
+        /// Gets whether the bitrate can be set on this stream and the value is within its limits.
+        /// </summary>
+        public static bool AcceptsBitrate(this IVideoEncodingConfigurationOption option, int bitrate)
+        {
+            return option.CanConfigureBitrate && IsWithin(bitrate, option.MinBitrate, option.MaxBitrate);
+        }
+
+        /// <summary>
+        /// Gets whether the gop can be set on this stream and the value is within its limits.
+        /// </summary>
+        public static bool AcceptsGop(this IVideoEncodingConfigurationOption option, int gop)
+        {
+            return option.CanConfigureGop && IsWithin(gop, option.MinGop, option.MaxGop);
+        }
+
+        // Both bounds are inclusive; a null bound does not restrict its side.
+        private static bool IsWithin(int value, int? min, int? max)
+        {
+            return (!min.HasValue || value >= min.Value)
+                && (!max.HasValue || value <= max.Value);
+        }
+    }
 }
